Each setting in SaidaDto starts with an object in place, and for most of them it is a Null placeholder. If code that fills a SaidaDto forgets one of the settings backed by these 244 fields, nothing fails: the placeholder stays and looks like a setting nobody chose. We want to ask a SaidaDto which of these fields still hold a placeholder and get their field names in a stable order, so an incomplete mapping can be found and tested. The one field whose type has no placeholder here may be left out. Starting values must stay as they are.

The header comment sums up the situation well: 244 fields, every one initialized where it is declared, 231 of them starting as the matching Null placeholder and 13 as an ordinary instance. So a new SaidaDto is never empty in the sense of holding null references. That is convenient for readers of the settings, but it also means that a setting nobody filled gives no sign of it.

The place where this hurts is mapping. ProjectedAsDto builds its result from a new SaidaDto, and ConfiguracaoDto starts its Saida property with one. With this many settings, leaving one out of a mapping is an easy slip, and the outcome is an object that works, carries a placeholder in one slot and raises no error. Today the way to notice is to look at the fields in a debugger, one at a time.

The information needed is already there, in the runtime type. guz is declared as BoleanoDto and starts as BoleanoDtoNull; hbz is declared as ComboBoxDto and starts as ComboBoxDtoNull. A type test tells a placeholder from an ordinary object without looking at any value inside it. What is missing is something that applies the test to all of these fields and says which ones match. The fields are private, so that has to live in the class itself.

I return names and not a count. A count of one tells a developer that something was forgotten, but still leaves the whole list to search. A name such as hcv leads straight to the declaration, and from there to whatever member exposes it. Since nameof supplies the names, a renamed field either takes its name along or stops the build, whereas a quoted string could quietly go stale.

The obvious shorter way is reflection over the private instance fields. I decide against it for two reasons. The class is partial, so reflection would also pick up fields declared in other parts, which may follow other conventions for their starting values. And it would recognise placeholders by a naming rule or a base type that I would have to assume. An explicit listing is longer, but it says exactly what is covered and the compiler checks every entry.

A listing of this length is only maintainable if it sits close to what it lists. So I divide the fields into six runs along the leading letters of their names and put a small private method directly after each run: CamposGtAGu follows guz, CamposGvAGw follows gwz, and so on down to CamposHc after hcv. Someone who adds a field sees the list for that run nearby. The header comment gets a sentence saying that a new field belongs there too, because the compiler will not complain when an entry is absent.

Each run is a dictionary from name to current value, built at the moment of the call. It must not be stored, because the fields are reassigned during the life of the object and a stored dictionary would keep the old references. Building six dictionaries per call is a modest cost for something meant for tests and diagnosis, and nothing in construction or in the reading of a setting goes through it.

Dictionary does not promise an enumeration order, so I do not lean on it. ListarCamposComPlaceholder sorts the names with StringComparer.Ordinal before returning them. The names are three lower-case letters running from gtm to hcv, so ordinal order is also the order of the runs, and two calls on an unchanged object give equal lists whatever the culture of the machine.

The test itself goes into EhPlaceholder, which checks the nine Null types matching the nine wrapper types named in the header. gzc is of the one other wrapper type and has no corresponding check, so it is left out of CamposGz with a remark saying why. An entry that could never be reported would only suggest coverage that does not exist.

For a fresh object, the present lines give guz a BoleanoDtoNull and offer nothing here that reports it. With the new method the same object yields 231 names, guz and hbz among them, and hcv comes last. If guz then receives a plain BoleanoDto, the result has 230 names and guz is not one of them. This holds even when that BoleanoDto carries only default content, because the type decides and not the value.

The 13 fields that start as ordinary instances are the limit of this approach. Untouched, they look just like filled ones, so they do not appear for a fresh object. I could start them as placeholders to make the report complete, but that would alter what existing type checks see on a new SaidaDto, so I leave them. Twelve of them are still in the listing, so they are reported if somebody assigns a placeholder to them; the thirteenth is gzc.

A field that has been set to null is another case to settle. The is operator yields false for null, so such a field is not listed. I think that is right: the question is whether a placeholder is held, and null is a different fault. The summary comment says so, to keep anyone from reading an empty result as proof that every field holds a real object.

For existing callers nothing moves. The declarations around the new members keep their types and initializers, and their relative order, so new SaidaDto() produces the same objects as before. The addition is a public method and not a property, because serializers and mapping tools commonly pick up public properties, and a diagnostic list has no business in a transferred document. The language level is not a concern either, since ConfiguracaoDto already uses a property initializer, which arrived in the same C# version as nameof and expression-bodied methods.

A test should pin down the fresh object first: 231 distinct names, in ordinal order, with hcv at the end and gzc absent. That number also catches a placeholder field dropped from one of the runs. A second test should assign an ordinary object through one public setting and expect exactly one name fewer, then assign a placeholder back and expect the name to return. A check that ProjectedAsDto leaves only the expected names is the useful follow-up, but which settings it leaves out on purpose still has to be checked first.

@@ -4,8 +4,13 @@
  * one other wrapper type. Every field is initialized where it is declared, so a new SaidaDto holds
  * an object in each of these 244 slots before any constructor body runs. Of those, 231 start as
  * the matching ...DtoNull placeholder and 13 start as an ordinary instance of the declared type.
- * Each initializer calls new on its own, so no two fields share an object.
+ * Each initializer calls new on its own, so no two fields share an object. After each run of
+ * fields a Campos... method pairs them with their names, and ListarCamposComPlaceholder uses those
+ * methods to name the fields that hold a placeholder; list a new field in its run's method too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
     public partial class SaidaDto
@@ -69,6 +74,23 @@
         private BoleanoDto gux = new BoleanoDtoNull();
         private BoleanoDto guy = new BoleanoDtoNull();
         private BoleanoDto guz = new BoleanoDtoNull();
+        /// <summary>
+        /// Pairs the fields gtm to guz with their names. Like the other Campos... methods it reads
+        /// the fields on every call, so the result reflects what they hold at that moment.
+        /// </summary>
+        private Dictionary<string, object> CamposGtAGu() => new Dictionary<string, object>
+        {
+            { nameof(gtm), gtm }, { nameof(gtn), gtn }, { nameof(gto), gto }, { nameof(gtp), gtp },
+            { nameof(gtq), gtq }, { nameof(gtr), gtr }, { nameof(gts), gts }, { nameof(gtt), gtt },
+            { nameof(gtu), gtu }, { nameof(gtv), gtv }, { nameof(gtw), gtw }, { nameof(gtx), gtx },
+            { nameof(gty), gty }, { nameof(gtz), gtz }, { nameof(gua), gua }, { nameof(gub), gub },
+            { nameof(guc), guc }, { nameof(gud), gud }, { nameof(gue), gue }, { nameof(guf), guf },
+            { nameof(gug), gug }, { nameof(guh), guh }, { nameof(gui), gui }, { nameof(guj), guj },
+            { nameof(guk), guk }, { nameof(gul), gul }, { nameof(gum), gum }, { nameof(gun), gun },
+            { nameof(guo), guo }, { nameof(gup), gup }, { nameof(guq), guq }, { nameof(gur), gur },
+            { nameof(gus), gus }, { nameof(gut), gut }, { nameof(guu), guu }, { nameof(guv), guv },
+            { nameof(guw), guw }, { nameof(gux), gux }, { nameof(guy), guy }, { nameof(guz), guz }
+        };
         private BoleanoDto gva = new BoleanoDtoNull();
         private BoleanoDto gvb = new BoleanoDtoNull();
         private BoleanoDto gvc = new BoleanoDtoNull();
@@ -146,6 +168,22 @@
         private BoleanoDto gwx = new BoleanoDtoNull();
         private BoleanoDto gwy = new BoleanoDtoNull();
         private SelecaoDto gwz = new SelecaoDtoNull();
+        private Dictionary<string, object> CamposGvAGw() => new Dictionary<string, object>
+        {
+            { nameof(gva), gva }, { nameof(gvb), gvb }, { nameof(gvc), gvc }, { nameof(gvd), gvd },
+            { nameof(gve), gve }, { nameof(gvf), gvf }, { nameof(gvg), gvg }, { nameof(gvh), gvh },
+            { nameof(gvi), gvi }, { nameof(gvj), gvj }, { nameof(gvk), gvk }, { nameof(gvl), gvl },
+            { nameof(gvm), gvm }, { nameof(gvn), gvn }, { nameof(gvo), gvo }, { nameof(gvp), gvp },
+            { nameof(gvq), gvq }, { nameof(gvr), gvr }, { nameof(gvs), gvs }, { nameof(gvt), gvt },
+            { nameof(gvu), gvu }, { nameof(gvv), gvv }, { nameof(gvw), gvw }, { nameof(gvx), gvx },
+            { nameof(gvy), gvy }, { nameof(gvz), gvz }, { nameof(gwa), gwa }, { nameof(gwb), gwb },
+            { nameof(gwc), gwc }, { nameof(gwd), gwd }, { nameof(gwe), gwe }, { nameof(gwf), gwf },
+            { nameof(gwg), gwg }, { nameof(gwh), gwh }, { nameof(gwi), gwi }, { nameof(gwj), gwj },
+            { nameof(gwk), gwk }, { nameof(gwl), gwl }, { nameof(gwm), gwm }, { nameof(gwn), gwn },
+            { nameof(gwo), gwo }, { nameof(gwp), gwp }, { nameof(gwq), gwq }, { nameof(gwr), gwr },
+            { nameof(gws), gws }, { nameof(gwt), gwt }, { nameof(gwu), gwu }, { nameof(gwv), gwv },
+            { nameof(gww), gww }, { nameof(gwx), gwx }, { nameof(gwy), gwy }, { nameof(gwz), gwz }
+        };
         private SelecaoDto gxa = new SelecaoDtoNull();
         private SelecaoDto gxb = new SelecaoDtoNull();
         private BoleanoDto gxc = new BoleanoDtoNull();
@@ -206,6 +244,22 @@
         private BoleanoDto gyx = new BoleanoDtoNull();
         private DecimalDto gyy = new DecimalDtoNull();
         private BoleanoDto gyz = new BoleanoDtoNull();
+        private Dictionary<string, object> CamposGxAGy() => new Dictionary<string, object>
+        {
+            { nameof(gxa), gxa }, { nameof(gxb), gxb }, { nameof(gxc), gxc }, { nameof(gxd), gxd },
+            { nameof(gxe), gxe }, { nameof(gxf), gxf }, { nameof(gxg), gxg }, { nameof(gxh), gxh },
+            { nameof(gxi), gxi }, { nameof(gxj), gxj }, { nameof(gxk), gxk }, { nameof(gxl), gxl },
+            { nameof(gxm), gxm }, { nameof(gxn), gxn }, { nameof(gxo), gxo }, { nameof(gxp), gxp },
+            { nameof(gxq), gxq }, { nameof(gxr), gxr }, { nameof(gxs), gxs }, { nameof(gxt), gxt },
+            { nameof(gxu), gxu }, { nameof(gxv), gxv }, { nameof(gxw), gxw }, { nameof(gxx), gxx },
+            { nameof(gxy), gxy }, { nameof(gxz), gxz }, { nameof(gya), gya }, { nameof(gyb), gyb },
+            { nameof(gyc), gyc }, { nameof(gyd), gyd }, { nameof(gye), gye }, { nameof(gyf), gyf },
+            { nameof(gyg), gyg }, { nameof(gyh), gyh }, { nameof(gyi), gyi }, { nameof(gyj), gyj },
+            { nameof(gyk), gyk }, { nameof(gyl), gyl }, { nameof(gym), gym }, { nameof(gyn), gyn },
+            { nameof(gyo), gyo }, { nameof(gyp), gyp }, { nameof(gyq), gyq }, { nameof(gyr), gyr },
+            { nameof(gys), gys }, { nameof(gyt), gyt }, { nameof(gyu), gyu }, { nameof(gyv), gyv },
+            { nameof(gyw), gyw }, { nameof(gyx), gyx }, { nameof(gyy), gyy }, { nameof(gyz), gyz }
+        };
         private BoleanoDto gza = new BoleanoDtoNull();
         private BoleanoDto gzb = new BoleanoDtoNull();
         /// <summary>
@@ -251,6 +305,19 @@
         /// </summary>
         private InteiroDto gzy = new InteiroDtoNull();
         private BoleanoDto gzz = new BoleanoDtoNull();
+        /// <summary>
+        /// gzc is left out on purpose: EhPlaceholder has no placeholder type to check for it.
+        /// </summary>
+        private Dictionary<string, object> CamposGz() => new Dictionary<string, object>
+        {
+            { nameof(gza), gza }, { nameof(gzb), gzb }, { nameof(gzd), gzd }, { nameof(gze), gze },
+            { nameof(gzf), gzf }, { nameof(gzg), gzg }, { nameof(gzh), gzh }, { nameof(gzi), gzi },
+            { nameof(gzj), gzj }, { nameof(gzk), gzk }, { nameof(gzl), gzl }, { nameof(gzm), gzm },
+            { nameof(gzn), gzn }, { nameof(gzo), gzo }, { nameof(gzp), gzp }, { nameof(gzq), gzq },
+            { nameof(gzr), gzr }, { nameof(gzs), gzs }, { nameof(gzt), gzt }, { nameof(gzu), gzu },
+            { nameof(gzv), gzv }, { nameof(gzw), gzw }, { nameof(gzx), gzx }, { nameof(gzy), gzy },
+            { nameof(gzz), gzz }
+        };
         private InteiroDto haa = new InteiroDtoNull();
         private SelecaoDto hab = new SelecaoDtoNull();
         private InteiroDto hac = new InteiroDtoNull();
@@ -314,6 +381,22 @@
         /// </summary>
         private DataHoraDto hby = new DataHoraDtoNull();
         private ComboBoxDto hbz = new ComboBoxDtoNull();
+        private Dictionary<string, object> CamposHaAHb() => new Dictionary<string, object>
+        {
+            { nameof(haa), haa }, { nameof(hab), hab }, { nameof(hac), hac }, { nameof(had), had },
+            { nameof(hae), hae }, { nameof(haf), haf }, { nameof(hag), hag }, { nameof(hah), hah },
+            { nameof(hai), hai }, { nameof(haj), haj }, { nameof(hak), hak }, { nameof(hal), hal },
+            { nameof(ham), ham }, { nameof(han), han }, { nameof(hao), hao }, { nameof(hap), hap },
+            { nameof(haq), haq }, { nameof(har), har }, { nameof(has), has }, { nameof(hat), hat },
+            { nameof(hau), hau }, { nameof(hav), hav }, { nameof(haw), haw }, { nameof(hax), hax },
+            { nameof(hay), hay }, { nameof(haz), haz }, { nameof(hba), hba }, { nameof(hbb), hbb },
+            { nameof(hbc), hbc }, { nameof(hbd), hbd }, { nameof(hbe), hbe }, { nameof(hbf), hbf },
+            { nameof(hbg), hbg }, { nameof(hbh), hbh }, { nameof(hbi), hbi }, { nameof(hbj), hbj },
+            { nameof(hbk), hbk }, { nameof(hbl), hbl }, { nameof(hbm), hbm }, { nameof(hbn), hbn },
+            { nameof(hbo), hbo }, { nameof(hbp), hbp }, { nameof(hbq), hbq }, { nameof(hbr), hbr },
+            { nameof(hbs), hbs }, { nameof(hbt), hbt }, { nameof(hbu), hbu }, { nameof(hbv), hbv },
+            { nameof(hbw), hbw }, { nameof(hbx), hbx }, { nameof(hby), hby }, { nameof(hbz), hbz }
+        };
         private BoleanoDto hca = new BoleanoDtoNull();
         private SelecaoDto hcb = new SelecaoDtoNull();
         private BoleanoDto hcc = new BoleanoDtoNull();
@@ -340,5 +423,51 @@
         /// this line.
         /// </summary>
         private BoleanoDto hcv = new BoleanoDtoNull();
+        private Dictionary<string, object> CamposHc() => new Dictionary<string, object>
+        {
+            { nameof(hca), hca }, { nameof(hcb), hcb }, { nameof(hcc), hcc }, { nameof(hcd), hcd },
+            { nameof(hce), hce }, { nameof(hcf), hcf }, { nameof(hcg), hcg }, { nameof(hch), hch },
+            { nameof(hci), hci }, { nameof(hcj), hcj }, { nameof(hck), hck }, { nameof(hcl), hcl },
+            { nameof(hcm), hcm }, { nameof(hcn), hcn }, { nameof(hco), hco }, { nameof(hcp), hcp },
+            { nameof(hcq), hcq }, { nameof(hcr), hcr }, { nameof(hcs), hcs }, { nameof(hct), hct },
+            { nameof(hcu), hcu }, { nameof(hcv), hcv }
+        };
+        /// <summary>
+        /// Names, in ordinal order, the fields from gtm to hcv that hold a ...DtoNull placeholder
+        /// now. Fields that start as ordinary instances appear only if a placeholder was assigned
+        /// to them, a field set to null does not appear, and gzc is never reported.
+        /// </summary>
+        public IList<string> ListarCamposComPlaceholder()
+        {
+            var nomes = new List<string>();
+            var blocos = new[]
+            {
+                CamposGtAGu(), CamposGvAGw(), CamposGxAGy(), CamposGz(), CamposHaAHb(), CamposHc()
+            };
+            foreach (var bloco in blocos)
+            {
+                foreach (var campo in bloco)
+                {
+                    if (EhPlaceholder(campo.Value))
+                    {
+                        nomes.Add(campo.Key);
+                    }
+                }
+            }
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes;
+        }
+        private static bool EhPlaceholder(object valor)
+        {
+            return valor is TextoDtoNull
+                || valor is SelecaoDtoNull
+                || valor is BoleanoDtoNull
+                || valor is InteiroDtoNull
+                || valor is DecimalDtoNull
+                || valor is ComboBoxDtoNull
+                || valor is ListaDtoNull
+                || valor is SenhaDtoNull
+                || valor is DataHoraDtoNull;
+        }
     }
 }
